The workspace-locations tree has three fixed group nodes: suggested, recent and browsed. Each has its own property and its own add method, and the add methods return nothing. Code that holds the group as a value must branch over three members, then read the matching property to get the node it just added. A handler that receives a node must compare it with all three properties to learn which group it is. Let callers add a group node and get it back, fetch one, and ask which group a node is, all by kind. Existing members, callers and implementations must keep working unchanged.

The interface exposes the fixed groups as three parallel pairs: SuggestedLocationsNode with AddSuggestedLocationsNode, RecentLocationsNode with AddRecentLocationsNode, and BrowsedLocationNode with AddBrowsedLocationNode. Nothing ties the members of a pair together except their names, and even those are uneven, since the browsed pair says Location where the others say Locations. There is no type that means "one of the three groups", so a caller cannot store the choice, pass it on or loop over it.

Two awkward spots follow from that. The add methods return void, so a caller who wants to work with the new node has to read a second member afterwards and must pick the right one. The node events, BeforeExpand among them, hand over an IWorkspaceLocationsNode, so a handler that treats group nodes specially has to compare it with three properties in turn. Each caller that needs this writes its own copy, and a copy that leaves one group out still compiles.

The obvious move is to put new members on IWorkspaceLocationsUserControl, and I decide against it. WorkspaceLocationsUserControl implements this interface, so any new member would stop it compiling until it is updated too, and the same goes for any test double that may exist. Changing the void add methods to return the node would break the implementation in the same way. Default interface members would avoid that, but they need a language version and runtime that I should not assume for a Windows Forms program.

Extension methods fit better. Everything the feature needs is already reachable through the three properties and three add methods, so a static class beside the interface can be built purely on those. Every implementation gets the behaviour without doing anything, and call sites still read as if the method belonged to the control. The only new type callers handle is a small enum, WorkspaceLocationsGroup, with Suggested, Recent and Browsed.

GetGroupNode maps a group to its property and returns whatever that property returns. I do not invent a meaning for a group that has not been added yet: the property probably gives null then, and the method passes that through. AddGroupNode calls the matching add method with the text and then returns GetGroupNode for the same group. Adding the same group twice does whatever the underlying add method does today, because I put no check in front of it.

FindGroup goes the other way and returns a nullable WorkspaceLocationsGroup. Most nodes in the tree are ordinary ones, and for them the honest answer is "no group". A null result keeps that apart from a real value, whereas an extra None member in the enum would then have to be rejected by the other two methods.

Null needs care in that direction. If the browsed group does not exist yet and BrowsedLocationNode is null, a plain comparison of a null node with that property would report Browsed. So FindGroup returns null for a null node before it compares anything. After that it calls Equals on the node, and a null property simply does not match. This matters in practice because properties such as SelectedNode and MouseOverNode are natural sources for the argument, and they can probably be null.

The comparison relies on the properties and the events giving equal objects for the same node. The header comment says that node events pass the affected node itself, which supports this, but whether the control returns the same instance from its properties still has to be checked in the implementation. Using Equals rather than a reference test leaves room for a node type that defines its own equality. FindGroup also recognises only the group node itself: a folder underneath the recent group yields null, and I say so in its comment so that nobody reads it as "belongs to this group".

Take a caller that wants the recent group with the text "Recent". Today it calls AddRecentLocationsNode("Recent"), gets nothing back, and then reads RecentLocationsNode. With the new lines, AddGroupNode(WorkspaceLocationsGroup.Recent, "Recent") makes the same add call and returns the value of RecentLocationsNode. In a BeforeExpand handler whose argument is that node, FindGroup compares it with the suggested node, gets no match, then compares it with the recent node and returns Recent. For a folder node inside the group all three comparisons fail and the result is null.

An enum variable can hold a number that is no member, for example (WorkspaceLocationsGroup)7. GetGroupNode and AddGroupNode throw ArgumentOutOfRangeException for it, and AddGroupNode does so before it has called any add method, so the tree is left alone. Falling back to one of the groups would hide the mistake. Beyond the code, the header comment gains a sentence on the enum, and short comments on the group members and on the node events point to the new methods, since extension methods are easy to miss when reading an interface.

Tests can use a fake implementation of the interface that records add calls. They should pin that each group reaches its own add method exactly once with the given text and returns its own node, as a swapped pair is the likeliest slip here. For FindGroup they should cover the three group nodes, an ordinary node, and a null node while one of the group properties is null. One case with an undefined enum value should check that the exception comes and that no add call was recorded.

@@ -4,6 +4,8 @@
  * the context menu and tooltip, and change notifications. Nodes and columns reach callers only
  * through the IWorkspaceLocations* interfaces, so callers never deal with the control's own node
  * or header types. Node events pass the affected node itself as the event argument.
+ * WorkspaceLocationsGroup names the three fixed group nodes, so callers can add one, fetch one or
+ * ask which one a node is without spelling out all three.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,16 @@
 
 namespace teldeRa
 {
+    /// <summary>
+    /// The fixed group nodes of the workspace-locations tree.
+    /// </summary>
+    public enum WorkspaceLocationsGroup
+    {
+        Suggested,
+        Recent,
+        Browsed
+    }
+
     /// <summary>
     /// The workspace-locations tree of the filing dialog: nodes, profile columns, the gear column
     /// chooser, its context menu and tooltip, behind one interface so the dialog never touches the
@@ -39,6 +51,10 @@
         IWorkspaceLocationsNode SelectedNode { get; set; }
         IWorkspaceLocationsNodeCollection SelectedNodes { get; }
         IWorkspaceLocationsNode MouseOverNode { get; }
+        /// <summary>
+        /// The fixed group nodes. To add or fetch one by WorkspaceLocationsGroup, use the AddGroupNode
+        /// and GetGroupNode extension methods; AddGroupNode also returns the node.
+        /// </summary>
         IWorkspaceLocationsNode SuggestedLocationsNode { get; }
         IWorkspaceLocationsNode RecentLocationsNode { get; }
         IWorkspaceLocationsNode BrowsedLocationNode { get; }
@@ -80,6 +96,10 @@
         IWorkspaceLocationsColumnHeader ColumnAtDisplayIndex(int index);
         void InvalidateDisplayIndexes();
 
+        /// <summary>
+        /// Handlers of the node events can pass the node to the FindGroup extension method to learn
+        /// whether it is one of the fixed group nodes.
+        /// </summary>
         event EventHandler<IWorkspaceLocationsNode> BeforeExpand;
         event EventHandler<IWorkspaceLocationsNode> NodeDoubleClick;
         event EventHandler<IWorkspaceLocationsNode> NodeMouseDown;
@@ -97,4 +117,47 @@
         event EventHandler<WSProfileAttributeID> ColumnAdded;
         event EventHandler<int> ColumnRemoved;
     }
+
+    /// <summary>
+    /// Reaches the fixed group nodes by WorkspaceLocationsGroup. Built only on the interface's own
+    /// members, so implementations have nothing to add.
+    /// </summary>
+    public static class WorkspaceLocationsGroupExtensions
+    {
+        public static IWorkspaceLocationsNode GetGroupNode(this IWorkspaceLocationsUserControl control, WorkspaceLocationsGroup group)
+        {
+            switch (group)
+            {
+                case WorkspaceLocationsGroup.Suggested: return control.SuggestedLocationsNode;
+                case WorkspaceLocationsGroup.Recent: return control.RecentLocationsNode;
+                case WorkspaceLocationsGroup.Browsed: return control.BrowsedLocationNode;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public static IWorkspaceLocationsNode AddGroupNode(this IWorkspaceLocationsUserControl control, WorkspaceLocationsGroup group, string text)
+        {
+            switch (group)
+            {
+                case WorkspaceLocationsGroup.Suggested: control.AddSuggestedLocationsNode(text); break;
+                case WorkspaceLocationsGroup.Recent: control.AddRecentLocationsNode(text); break;
+                case WorkspaceLocationsGroup.Browsed: control.AddBrowsedLocationNode(text); break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+            return control.GetGroupNode(group);
+        }
+
+        /// <summary>
+        /// Returns null unless the node is itself a group node; nodes below a group give null too.
+        /// </summary>
+        public static WorkspaceLocationsGroup? FindGroup(this IWorkspaceLocationsUserControl control, IWorkspaceLocationsNode node)
+        {
+            // A null node must not match a group that has not been added yet.
+            if (node == null) return null;
+            if (node.Equals(control.SuggestedLocationsNode)) return WorkspaceLocationsGroup.Suggested;
+            if (node.Equals(control.RecentLocationsNode)) return WorkspaceLocationsGroup.Recent;
+            if (node.Equals(control.BrowsedLocationNode)) return WorkspaceLocationsGroup.Browsed;
+            return null;
+        }
+    }
 }
